When the import wizard finishes, the rest of the program learns only whether Finish succeeded. An import in which no object passed the checks looks exactly like one that saved hundreds, and the reason for a failure goes only to the debug log. The code that opens the wizard should be able to find out what the last Finish saved: how many objects in total and from each file, how many relations, which files contributed nothing, and the error if there was one. What is saved, and whether Finish reports success, must stay as it is.

Finish in the import wizard boils everything down to one boolean. If no exception is thrown it refreshes the map and returns true. If one is thrown it writes the text to Kernel32.DebugLog and returns false. Everything known in between, such as which objects were gathered and how many relations were made, sits in local variables and is gone when the method ends.

The weakest point is the guard before the save. SaveOrUpdate runs only if entities.Count is above zero, and when it is zero the method carries on and still returns true. A user who imports a file in which nothing passed gets the same answer as one whose whole file went in. That is defensible as a return value, since nothing went wrong, but then something else has to carry the difference.

The failure side has the same gap. The catch block has the exception in hand and turns it into false. A caller that wants to tell the user why has nothing to show, because a debug log is not something an ordinary user reads.

I want a small result object that describes one run of Finish, and I want it reachable in two ways. A property, LastSaveResult, suits code that waits for the wizard to close and then asks. An event, SaveFinished, suits code that wants to react straight away. This matters most on failure, because a wizard whose Finish returns false probably stays open. Both carry the same ImportSaveResult instance, so they cannot disagree.

I considered changing what Finish returns, but it is a protected override returning bool, so its shape belongs to the base class. Showing a message from inside Finish is the other obvious route. That would need new translated texts and would put a dialog in the middle of a save. Handing out data and leaving the wording to the caller is the smaller step, and it keeps the method testable.

The per-file count has to be taken where the file is still known, which is the loop in GetObjectsToSave. After that, all files share one flat list. The method already takes a collection that it fills with relations, so a second, optional collection for file results follows the same habit. It defaults to null, so a call that passes only relations compiles and returns the same list as before. Inside the loop I remember the length of the list before each file and count what lies beyond that point after the switch.

Counting after the switch, and not in each case, has a useful side effect. The document and raster cases carry conditions, and a file that fails them matches no case and adds nothing. Such a file still reaches the line after the switch and is recorded with 0. That is exactly what FilesWithoutObjects needs: a raster with a file error appears there instead of disappearing.

The counts must agree with what is really handed to the database. The present code builds entities with OfType of Base followed by Distinct, so a null or a repeated object never reaches SaveOrUpdate. A plain Count on the list would overstate the result. I therefore put the same filter in a helper, CountEntities, and use it for objects, relations and each file. Suppose an object file gives three entries, two of them the same object and the third null. The list has length 3, one object is saved, and the result says ObjectCount 1.

Because Distinct works within one file for the file figure and over all files for the total, the two need not add up. If two files both update the same object, each file shows 1 and the total is also 1. I think that is the honest answer to both questions, and the comment on the file class says so, so that nobody later takes it for a mistake.

The import file object needs care. It stands for the import itself and is not something the user imported, so counting it would turn one imported object into two. I take objectCount immediately after gathering, before that object can join the list, and the comment on ObjectCount says it is left out.

The order around the error log matters as well. WriteErrorsToFile comes after the save inside the same try, so if it throws, Finish returns false although SaveOrUpdate has already returned. I fill the result between the two calls. In that case it carries both the counts and the exception, which lets a caller say that the objects were handed over but the log was not written. If SaveOrUpdate itself throws, SetSaved is never reached: the counts stay 0, Files stays empty and Error holds the exception. Whether a failing SaveOrUpdate can leave some entities behind depends on the data layer, probably not, but that still has to be checked.

The event must not fire while the import session is open, since a handler might well query the database. So the catch block now records the exception instead of returning, and the method runs on past the finally block, where EndCurrentSession is called. After that the map is refreshed only if there was no error, as today, then the property is set, the event is raised, and the same true or false is returned. For an import with nothing valid and no relations, today's answer is true and nothing else. The new answer is true plus a result with ObjectCount 0, RelationCount 0 and HasSavedEntities false.

One detail could surprise a caller: relations are counted separately because they can exist without any imported object. Relations of the import file object are gathered in their own loop, whatever the number of objects. HasSavedEntities therefore looks at both figures, and someone who only cares about objects should read ObjectCount. The main window creates the wizard through its constructor, which keeps its parameters, so it goes on working untouched and can start using the result when it has a text to show.

Tests should pin down the cases where the figures could drift. One file with a repeated and a null object should give 1, and a file with a file error should be listed with 0. An exception from the save should give false, an Error and zero counts. An exception from writing the log should give false, an Error and the real counts. A second Finish after a failed one should replace LastSaveResult completely, which it does because every run starts with a fresh instance. Calling GetObjectsToSave with relations alone should still return the same objects.

@@ -50,6 +50,17 @@
 
         public ImportData ImportData => _importData;
 
+        /// <summary>
+        /// Raised at the end of each Finish, whether it succeeded or not, once the import session
+        /// is closed.
+        /// </summary>
+        public event EventHandler<ImportSaveResult> SaveFinished;
+
+        /// <summary>
+        /// What the last Finish saved, or null as long as there was none.
+        /// </summary>
+        public ImportSaveResult LastSaveResult { get; private set; }
+
         private bool IsObjectImport => _importData.ImportFileType == ImportFileType.Object;
 
         protected override bool GetHasMoreSteps()
@@ -122,16 +133,21 @@
         /// <summary>
         /// Saves the imported objects that have no errors with the import file object (made in an
         /// import session, so the new objects carry it as their origin) and its relations, then
-        /// writes the error log of the import.
+        /// writes the error log of the import. What was saved, or the error that prevented it, is
+        /// kept in LastSaveResult and handed to SaveFinished.
         /// </summary>
         protected override bool Finish()
         {
+            var result = new ImportSaveResult();
             var dataDao = _dbSession.DbFacade.DataDAO;
             try
             {
                 dataDao.StartImportSession(_importData.ImportFileObject);
                 var relations = new List<IObjectRel>();
-                var objects = GetObjectsToSave(relations);
+                var fileResults = new List<ImportedFileResult>();
+                var objects = GetObjectsToSave(relations, fileResults);
+                // Counted before the import file object joins the list: it is not an imported object.
+                var objectCount = CountEntities(objects);
                 foreach (var relation in _importData.ImportFileRelations)
                 {
                     foreach (var relatedObject in relation.Value)
@@ -146,31 +162,47 @@
                 var entities = objects.OfType<Base>().Concat(relations.OfType<Base>()).Distinct().ToList();
                 if (entities.Count > 0)
                     ((DbaFacade)_dbSession.DbFacade).SaveOrUpdate(entities);
+                // Set before the log is written, so that an error there does not hide the save.
+                result.SetSaved(fileResults, objectCount, CountEntities(relations));
                 _step5ViewModel?.WriteErrorsToFile();
             }
             catch (Exception ex)
             {
                 Kernel32.DebugLog(ex.ToString());
-                return false;
+                result.Error = ex;
             }
             finally
             {
                 dataDao.EndCurrentSession();
             }
-            _databaseViewViewModel?.RefreshMap();
-            return true;
+            if (result.IsSuccessful)
+                _databaseViewViewModel?.RefreshMap();
+            LastSaveResult = result;
+            SaveFinished?.Invoke(this, result);
+            return result.IsSuccessful;
+        }
+
+        /// <summary>
+        /// The number of items that reach the database: each entity once, as Finish saves them.
+        /// </summary>
+        private static int CountEntities(IEnumerable<object> items)
+        {
+            return items.OfType<Base>().Distinct().Count();
         }
 
         /// <summary>
         /// The objects of the files that passed: the coded objects of a survey file, the object of
         /// each valid row of an object file, and the object each document or raster file is
         /// imported to (as step 5 lists them); the relations made for them are added to relations.
-        /// </summary>
-        internal List<IObject> GetObjectsToSave(ICollection<IObjectRel> relations)
+        /// If fileResults is given, the number of objects of each file is added to it, also for a
+        /// file without any.
+        /// </summary>
+        internal List<IObject> GetObjectsToSave(ICollection<IObjectRel> relations, ICollection<ImportedFileResult> fileResults = null)
         {
             var objects = new List<IObject>();
             foreach (var importFile in _importData.ImportFiles)
             {
+                var firstIndex = objects.Count;
                 switch (importFile)
                 {
                     case ISurveyImportFile surveyFile:
@@ -194,6 +226,7 @@
                         objects.Add(ImportUtils.ObjectFromRaster(_dbSession, rasterFile, rasterNode.Children[0].GeoObject, wkb, relations));
                         break;
                 }
+                fileResults?.Add(new ImportedFileResult(importFile, CountEntities(objects.Skip(firstIndex))));
             }
             return objects;
         }
@@ -202,5 +235,71 @@
         {
             return !importFile.ErrorList.ContainsKey(0) || !importFile.ErrorList[0].ContainsErrors;
         }
+    }
+
+    /// <summary>
+    /// What one Finish of the import wizard did. The counts stay 0 and Files stays empty if the
+    /// save itself failed.
+    /// </summary>
+    public class ImportSaveResult
+    {
+        internal ImportSaveResult()
+        {
+            Files = new List<ImportedFileResult>();
+        }
+
+        /// <summary>
+        /// The files of the import in their order, each with the number of its objects.
+        /// </summary>
+        public IReadOnlyList<ImportedFileResult> Files { get; private set; }
+
+        /// <summary>
+        /// The files that contributed no object.
+        /// </summary>
+        public IEnumerable<ImportedFileResult> FilesWithoutObjects => Files.Where(file => file.ObjectCount == 0);
+
+        /// <summary>
+        /// The number of imported objects saved, without the import file object.
+        /// </summary>
+        public int ObjectCount { get; private set; }
+
+        /// <summary>
+        /// The number of relations saved, those of the import file object included.
+        /// </summary>
+        public int RelationCount { get; private set; }
+
+        /// <summary>
+        /// The error that ended the import, or null. If only the error log could not be written,
+        /// the counts are set as well.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool IsSuccessful => Error == null;
+
+        public bool HasSavedEntities => ObjectCount > 0 || RelationCount > 0;
+
+        internal void SetSaved(IReadOnlyList<ImportedFileResult> files, int objectCount, int relationCount)
+        {
+            Files = files;
+            ObjectCount = objectCount;
+            RelationCount = relationCount;
+        }
+    }
+
+    /// <summary>
+    /// The number of objects one file contributed to an import. An object found in two files
+    /// counts for both, but only once in the total of the import.
+    /// </summary>
+    public class ImportedFileResult
+    {
+        internal ImportedFileResult(IImportFile importFile, int objectCount)
+        {
+            ImportFile = importFile;
+            ObjectCount = objectCount;
+        }
+
+        public IImportFile ImportFile { get; }
+
+        public int ObjectCount { get; }
     }
 }
